An expense records its cost, the part that is not reimbursable, whether it was paid personally and whom to reimburse, yet it cannot say how much is owed back or to whom. Every screen or report has to work that out itself, and the answers can drift apart. Expenses should give the reimbursable amount, the amount due and its recipient, and keep bound views current when the inputs change. Sets of expenses need an overall total and totals per recipient. Saving should also refuse a non-reimbursable amount outside the range from zero to the cost, with credits still allowed.

The expense already carries every input needed to answer the question of what gets paid back. Cost, NonreimbursableAmount, PersonallyPaid, ReemburseToID and EnteredByID are all plain stored properties whose setters report a change and do nothing more. No rule in those setters ties them together, so the meaning of the combination lives with whoever reads them. I want that rule to sit on the entity, next to the values it depends on.

There is also a hole in Saving that undermines any such calculation. The cost check fails only on an exact zero, and the check next to it looks at NonreimbursableAmount only to decide whether a reason is required. Neither compares the amount with the cost. If I subtract one from the other without closing that hole, the entity happily reports nonsense for data it has just declared valid.

Take a Cost of 100, a NonreimbursableAmount of 150 and a filled-in reason. Under the present lines the cost check passes because 100 is not zero, and the reason check passes because a reason is there, so neither objects. The reimbursable part would then be -50, as if the employee owed money on a purchase. With the new check the amount is above the upper bound of 100, an error is recorded under NonreimbursableAmount, and the result becomes Invalid. An amount of -20 against the same cost also slips past both checks today, and would inflate the repayment to 120; it is refused as well.

The tempting form of that check is simply that the amount must not be greater than the cost, but it breaks credits. The cost check deliberately lets a negative cost such as -12.50 through, and a credit with a NonreimbursableAmount of 0 would fail, since 0 is greater than -12.50. So I take the range between zero and the cost in whichever direction it runs: Math.Min and Math.Max against zero give 0 to 100 for a purchase and -12.50 to 0 for a credit. Both ends are included, so an expense may be wholly non-reimbursable.

A cost of exactly zero needs a small decision. The range collapses to a single point, so any non-zero amount would raise a second error when the user has simply not typed the cost yet. The existing message already asks for a cost, so I skip the range check in that case; the save is refused anyway. The rule about the reason stays as it is and still applies only to a positive amount.

For the figures themselves I separate two ideas that are easy to blur. ReimbursableAmount is the cost less the non-reimbursable part, regardless of who paid. ReimbursementDue is what actually has to be handed back, which is zero unless PersonallyPaid is set. With a Cost of 80, a NonreimbursableAmount of 30 and PersonallyPaid true, both are 50; turn PersonallyPaid off and the first stays 50 while the second drops to 0. One property could not serve both a policy view and a payment run.

The recipient is ReemburseToID when it is set. When it is null I fall back to EnteredByID, since the person who enters a personally paid expense is probably the one who paid it. When nothing is due the recipient is null, so nobody appears as a payee for an expense the company paid or one that is fully excluded. I treat only null as unset, because a nullable Guid already has a clear way of saying that no one was chosen.

I calculate these values on each read instead of storing them. Stored copies would need columns and entries in the model, and could disagree with their inputs. A plain property without an Edm attribute stays out of the mapping, and without DataMember it stays out of the data contract, so neither the database nor the serialized form changes. The price is that the properties cannot be used inside an entity query; a caller has to bring the expenses into memory first, and I say so in the remarks.

Bound screens need to know when a calculated value moves. The obvious route is to call ReportPropertyChanging and ReportPropertyChanged for it as the setters do, but those also inform the change tracker, which rejects a name that is not mapped once the entity is attached. OnPropertyChanged raises only the notification that binding listens to, so that is the right call here. It comes from the Entity Framework base type, which CallatorObject probably reaches through EntityObject, given the Report calls already in use.

Cost, NonreimbursableAmount and PersonallyPaid can each alter the amounts and, by moving the due amount to or from zero, the recipient too. Those three setters therefore share one private helper that announces all three calculated names. ReemburseToID and EnteredByID affect only the recipient, so they announce just that. The notifications go out after the backing field is written and the stored property's own change is reported, so a listener that reads the calculated value at once sees the new one.

Next come sets of expenses. Employee exposes ExpensesEntered as an EntityCollection of Expense, so accepting an IEnumerable of Expense lets that collection be passed straight in, along with any list or filtered sequence. One static method gives the grand total and another groups it by recipient. Grouping matters because expenses entered by one person may name somebody else in ReemburseToID. Neither method loads anything, so filling the collection remains the caller's job.

EnteredByID is not nullable, so an expense with nobody recorded carries Guid.Empty. Dropping such an expense from the grouped result would silently lose money, and throwing would spoil a whole report because of one row. I keep it under the Guid.Empty key, which means the grouped amounts always sum to the grand total and the gap is easy to spot. Credits net off naturally: 50 due on one expense and -12.50 on another for the same person give 37.50.

The one change existing users can run into is the save check. An expense already stored with an amount outside the range will probably be refused the next time it is changed and saved, until the amount is corrected. That is the point of the rule, and the message names the range. Whether any screen treats Cost as excluding tax still has to be checked; I take Cost as entered and do not adjust it.

Tests should pin down the bounds: against a Cost of 100, amounts of 0 and 100 are in range, while -0.01 and 100.01 are not; against -12.50, amounts of 0 and -12.50 are in range and 5 is not. They should cover a zero cost producing only the cost error, the recipient with and without ReemburseToID, and the null recipient when nothing is due. An attached expense should have each of the five inputs set while a PropertyChanged listener runs, to prove that the tracker is not disturbed. Finally, the grouped totals should equal the grand total for a mix that includes a credit and an unknown recipient.

@@ -6,9 +6,12 @@
  * builds a blank expense with defaults and adds it to the context's Expenses set. The other only
  * fills the given values and leaves attaching to the caller. Saving checks the user-entered fields
  * and records a message per failing field through AddError. PaymentType and EnteredBy reach
- * related entities through the relationship manager by association name.
+ * related entities through the relationship manager by association name. The reimbursement
+ * members work out how much of the expense is paid back and to whom; they have no backing field,
+ * are calculated on each read and are not part of the model.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -118,10 +121,19 @@
                 results = ValidationResults.Invalid;
             }
 
-            // Only an exact zero fails; a negative cost such as -12.50 passes this check.
+            // Only an exact zero fails; a negative cost such as -12.50 passes this check and is
+            // treated as a credit.
             if (Cost == 0)
             {
                 AddError("Cost", "Please enter a cost.");
+                results = ValidationResults.Invalid;
+            }
+
+            // The non-reimbursable part cannot be more than the whole expense, nor run against its
+            // sign. A cost of zero has already been reported above, so it gets no second error.
+            if (Cost != 0 && !NonreimbursableAmountFitsCost())
+            {
+                AddError("NonreimbursableAmount", "The non-reimbursable amount must be between zero and the cost.");
                 results = ValidationResults.Invalid;
             }
 
@@ -215,6 +227,46 @@
         }
 
         /// <summary>
+        /// Adds up everything that is due back on a set of expenses.
+        /// </summary>
+        /// <param name="expenses">The expenses to add up; they must already be loaded.</param>
+        /// <returns>The sum of ReimbursementDue, in which credits reduce the total.</returns>
+        public static decimal GetTotalReimbursementDue(IEnumerable<Expense> expenses)
+        {
+            decimal total = 0;
+            foreach (Expense expense in expenses)
+            {
+                total += expense.ReimbursementDue;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up what is due back on a set of expenses, separately for each recipient.
+        /// </summary>
+        /// <param name="expenses">The expenses to add up; they must already be loaded.</param>
+        /// <returns>
+        /// The amount due, keyed by the ID of the recipient. Amounts whose recipient is unknown are
+        /// kept under Guid.Empty, so the values always sum to GetTotalReimbursementDue.
+        /// </returns>
+        public static Dictionary<Guid, decimal> GetReimbursementDueByRecipient(IEnumerable<Expense> expenses)
+        {
+            Dictionary<Guid, decimal> totals = new Dictionary<Guid, decimal>();
+            foreach (Expense expense in expenses)
+            {
+                // No recipient means that nothing is due on this expense.
+                Guid? recipientID = expense.ReimbursementRecipientID;
+                if (recipientID == null) continue;
+
+                // TryGetValue leaves the total at zero for a recipient not met before.
+                decimal total;
+                totals.TryGetValue(recipientID.Value, out total);
+                totals[recipientID.Value] = total + expense.ReimbursementDue;
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Entity key of the expense; it is the only property marked EntityKeyProperty = true.
         /// </summary>
         [DataMember]
@@ -277,6 +329,7 @@
                 ReportPropertyChanging("Cost");
                 _Cost = StructuralObject.SetValidValue(value, "Cost");
                 ReportPropertyChanged("Cost");
+                ReportReimbursementChanged();
             }
         }
 
@@ -303,6 +356,8 @@
                 ReportPropertyChanging("EnteredByID");
                 _EnteredByID = StructuralObject.SetValidValue(value, "EnteredByID");
                 ReportPropertyChanged("EnteredByID");
+                // The person who entered the expense is the recipient when no other is named.
+                OnPropertyChanged("ReimbursementRecipientID");
             }
         }
 
@@ -362,6 +417,10 @@
             }
         }
 
+        /// <summary>
+        /// Names who is paid back; while it is null, ReimbursementRecipientID falls back to
+        /// EnteredByID.
+        /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public Guid? ReemburseToID
@@ -372,6 +431,7 @@
                 ReportPropertyChanging("ReemburseToID");
                 _ReemburseToID = StructuralObject.SetValidValue(value, "ReemburseToID");
                 ReportPropertyChanged("ReemburseToID");
+                OnPropertyChanged("ReimbursementRecipientID");
             }
         }
 
@@ -391,6 +451,9 @@
             }
         }
 
+        /// <summary>
+        /// Only a personally paid expense has anything due back; see ReimbursementDue.
+        /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
         public bool PersonallyPaid
@@ -401,6 +464,7 @@
                 ReportPropertyChanging("PersonallyPaid");
                 _PersonallyPaid = StructuralObject.SetValidValue(value, "PersonallyPaid");
                 ReportPropertyChanged("PersonallyPaid");
+                ReportReimbursementChanged();
             }
         }
 
@@ -457,8 +521,9 @@
         }
 
         /// <summary>
-        /// Saving uses this amount only to decide whether NonreimbursableReason is required, namely
-        /// when it is greater than zero.
+        /// The part of the cost that is not paid back. Saving requires it to lie between zero and
+        /// Cost, and requires NonreimbursableReason when it is greater than zero; the setter itself
+        /// accepts any decimal.
         /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -470,6 +535,7 @@
                 ReportPropertyChanging("NonreimbursableAmount");
                 _NonreimbursableAmount = StructuralObject.SetValidValue(value, "NonreimbursableAmount");
                 ReportPropertyChanged("NonreimbursableAmount");
+                ReportReimbursementChanged();
             }
         }
 
@@ -578,6 +644,75 @@
                 ReportPropertyChanged("Date");
             }
         }
+
+        #region Reimbursement
+
+        /// <summary>
+        /// The part of the cost that may be paid back, whoever paid the expense: with a Cost of 80
+        /// and a NonreimbursableAmount of 30 it is 50.
+        /// </summary>
+        /// <remarks>
+        /// Like the other properties of this region it is calculated on each read and is not mapped,
+        /// so it is never stored and cannot be used inside an entity query.
+        /// </remarks>
+        public decimal ReimbursableAmount
+        {
+            get { return Cost - NonreimbursableAmount; }
+        }
+
+        /// <summary>
+        /// The amount that has to be paid back for this expense. It is negative for a credit, which
+        /// then reduces what the recipient gets for other expenses.
+        /// </summary>
+        public decimal ReimbursementDue
+        {
+            get
+            {
+                // An expense that nobody paid personally leaves nothing to pay back.
+                if (!PersonallyPaid) return 0;
+
+                return ReimbursableAmount;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the person ReimbursementDue goes to, or null when nothing is due. It is
+        /// Guid.Empty when an amount is due but nobody is recorded on the expense.
+        /// </summary>
+        public Guid? ReimbursementRecipientID
+        {
+            get
+            {
+                if (ReimbursementDue == 0) return null;
+
+                return ReemburseToID ?? EnteredByID;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the non-reimbursable amount lies between zero and the cost, both included.
+        /// </summary>
+        private bool NonreimbursableAmountFitsCost()
+        {
+            // For a credit the cost is the lower bound and zero the upper one, so a credit of
+            // -12.50 with nothing excluded is still accepted.
+            return NonreimbursableAmount >= Math.Min(0m, Cost)
+                && NonreimbursableAmount <= Math.Max(0m, Cost);
+        }
+
+        /// <summary>
+        /// Tells bound controls that the calculated reimbursement values may have changed.
+        /// </summary>
+        private void ReportReimbursementChanged()
+        {
+            // ReportPropertyChanged would also notify the change tracker, which only accepts mapped
+            // properties, so the event is raised directly.
+            OnPropertyChanged("ReimbursableAmount");
+            OnPropertyChanged("ReimbursementDue");
+            OnPropertyChanged("ReimbursementRecipientID");
+        }
+
+        #endregion
 
         /// <summary>
         /// Navigates to the related PaymentType through the FK_Expenses_PaymentTypes association;
